Most tests in the document-issuing suite go through the two page helpers. Every scan and every opening of the page costs several separate round trips to the terminal, and the helpers run for nearly every row the tests write. A scan with a typed quantity makes three calls, a plain scan two, and opening on a number another two. The row deletion steps also make two calls where only the last screen is checked. These flows should each reach the terminal once. The commands, their order and what the tests assert must stay exactly as they are.

The hot path in this suite is scanning. `Scansiona` is called for almost every row written in most tests. Today it sends the barcode type and Enter in one `Invia` call. It sends the optional quantity type in a second call and the Enter on the quantity in a third. Only the string from the last call is returned. `Apri` works the same way: one `Invia` for the tap on the main menu button, then a second one for the number type and Enter.

Each `Invia` call probably settles the page and renders the whole screen text to return it, so every extra call costs time. The intermediate results are thrown away in both helpers. The cost is pure overhead.

The file already shows that `Invia` takes several commands in order and returns the screen after the last one. `Apri` sends type and Enter together. The alias test chains "enter" on the barcode, a row pick on another page's grid and "tap Scegli" in one call. It also chains Enter on the quantity straight into Enter on the lot. Alerts raised by the last command come back in the batched result, as the 99/99/99 check shows with type and Enter in one call.

Putting a whole scan into one call therefore sends the same commands in the same order. Only the round trips change. For `Scansiona` I build a `System.Collections.Generic.List<string>`, spelled fully qualified as `Righe` already does, since the file has no using for it. The list gets the barcode type and Enter, the quantity type only when `quantita` is not null, and Enter on the quantity last. I pass it to `Invia` as an array, which probably matches a `params string[]` parameter.

I prefer this to adding a parameter that skips rendering. Such a parameter would belong to `Terminale`, not this file. The batching form is already used here.

Some examples show the gain. `Scansiona(t, "41")` makes two calls today and makes one afterwards. `Scansiona(t, "41", "2")` goes from three calls to one. `Apri(t, "20")` goes from two calls to one. The three scans in `DocumentoCompletoConScelteETotali` drop from eight calls to three.

In `DoppioToccoEliminaLaRigaDopoLaDomanda`, the two confirmed deletions each send "doubletap" and then "answer yes" separately, and only the second result is kept. Each pair can go in one call. The first deletion, answered "no", has to stay separate, because the test checks the text returned by the doubletap itself.

I am careful about the returned text, because the asserts read it. The last command of a scan is still Enter on the quantity, so "[sound] Inserito.mp3" and the row text such as "| C41 | 3 | Articolo 41 | 41" should arrive exactly as before. Some alerts probably come up earlier, at Enter on the barcode. Examples are the IRD "Barcode non trovato!" and the empty-barcode error. Today the next `Invia` sends the remaining commands anyway, so the sequence the page sees is unchanged.

The empty-barcode case with quantita "1" still sends "type … 1" before the final Enter. A scan without quantita still leaves the proposed value, 1 or the article's pieces such as 6 for "2*6", untouched. The comments about keeping the proposed quantity and about what Enter on the quantity does stay true. I keep them and add one line on why the scan goes in one call.

No assertion changes or loosens. Every existing test keeps pinning the same screen text and the same MM rows from `Righe`. That is exactly what shows that batching changed nothing but the number of round trips. The file header's description of what `Apri` and `Scansiona` do remains accurate.

@@ -22,24 +22,25 @@
         // Opens the page (again, so that it reads the configuration) on a document number.
         static string Apri(Terminale t, string numero)
         {
-            t.Invia("tap Main_EmissioneDocumenti_Button");
-            // Enter on the number loads any rows it already has, which also decides whether the
-            // header is locked.
-            return t.Invia("type EmissioneDocumenti_Numero_Entry " + numero, "enter EmissioneDocumenti_Numero_Entry");
+            // One call for the tap and the number, so the screen is rendered once. Enter on the
+            // number loads any rows it already has, which also decides whether the header is locked.
+            return t.Invia("tap Main_EmissioneDocumenti_Button", "type EmissioneDocumenti_Numero_Entry " + numero, "enter EmissioneDocumenti_Numero_Entry");
         }
 
         static string Scansiona(Terminale t, string barcode, string quantita = null)
         {
-            t.Invia("type " + Barcode + " " + barcode, "enter " + Barcode);
+            // The whole scan goes to the terminal in one call, since it runs for nearly every row.
+            var comandi = new System.Collections.Generic.List<string> { "type " + Barcode + " " + barcode, "enter " + Barcode };
             // With no quantita the value the page proposed (1, or the pieces of the article) is
             // kept.
             if (quantita != null)
             {
-                t.Invia("type " + Quantita + " " + quantita);
+                comandi.Add("type " + Quantita + " " + quantita);
             }
             // Enter on the quantity writes the row, or moves on to lot and expiry when those are
             // needed.
-            return t.Invia("enter " + Quantita);
+            comandi.Add("enter " + Quantita);
+            return t.Invia(comandi.ToArray());
         }
 
         static System.Collections.Generic.List<MovimentiTable> Righe(Terminale t, string numero)
@@ -307,16 +308,14 @@
                 Assert.Contains("| C42 |", t.Invia("answer no"));
                 Assert.Equal(2, Righe(t, "40").Count);
 
-                t.Invia("doubletap EmissioneDocumenti_DataGrid 1");
-                var pagina = t.Invia("answer yes");
+                var pagina = t.Invia("doubletap EmissioneDocumenti_DataGrid 1", "answer yes");
                 Assert.DoesNotContain("| C42 |", pagina);
                 // With one row left the header stays locked on the sigla IC.
                 Assert.Contains("EmissioneDocumenti_SiglaDoc_ComboBox SfComboBox \"IC\" [disabled]", pagina);
                 Assert.Equal("C41", Assert.Single(Righe(t, "40")).CodiceArticolo);
 
                 // With the last row gone the header is free again.
-                t.Invia("doubletap EmissioneDocumenti_DataGrid 1");
-                pagina = t.Invia("answer yes");
+                pagina = t.Invia("doubletap EmissioneDocumenti_DataGrid 1", "answer yes");
                 // With no rows left the combo is no longer marked disabled, so its line ends right
                 // after the quoted value. The \r is removed so the check holds with either line
                 // ending.
